When the window is minimized, new-order balloons are limited to one per five seconds, and any order that arrives inside that window is dropped without a trace. If three orders come in together, the user hears about the first and can easily believe it is the only one. Orders whose balloon is held back should be announced together, by order number, once the five seconds have passed. A long burst should stay readable, and nothing should pop up about orders after the user has restored the window. Other balloons should behave as they do today.

Toast is the single way to a tray balloon here, and for the Info icon it has two gates. The first only lets Info through when NotifyWhenMinimized is set and the window is minimized. The second is the throttle: the balloon is shown only if lastToast plus five seconds is earlier than now, or if the icon is something other than Info. When the throttle says no, nothing else happens. There is no else branch, so the title and text are simply forgotten.

For a general information message that is a fair trade, since it keeps the tray quiet. For NewAppsOrder it is a real loss. The handler builds a balloon with the order number and customer, hands it to Toast, and gets no sign that it went nowhere. The user who relies on balloons is by definition the one with the window minimized, so the list gives no hint either. The preceding balloon need not even be about an order: any Info or Error balloon resets lastToast and can swallow the order that follows.

Take a balloon for order 101 at 12:00:00, then order 102 at 12:00:02 and order 103 at 12:00:03. Today both later calls compare 12:00:05 with the current time, fail the test, and leave no record. If no more orders come, 102 and 103 are never announced. What I want is one more balloon just after 12:00:05, titled "Nya Apps ordrar (2)" with the text "Ordernummer: 102, 103". If only 102 had been held back, the title should be the familiar "Ny Apps Order #102".

The simplest alternative is to let orders skip the throttle as errors do. That brings back the flood the throttle exists to prevent, and each balloon would probably replace the one before it anyway. Another is to append the held-back numbers to whichever Info balloon is shown next, but that fails in the commonest case, a short burst followed by silence, because no next balloon comes. So something has to wake up by itself when the five seconds are over, which means a timer.

I choose System.Threading.Timer rather than the Windows Forms one. Toast can be called from bus handlers, which may be running on worker threads, and a forms timer needs the message loop of the thread that starts it. The threading timer can be armed from anywhere, and its callback only has to take the same ThatLocker that already guards lastToast. I spell out the full type name, because importing the namespace would make Timer ambiguous with the Windows Forms class.

Toast needs to know which calls concern an order. An optional orderNumber parameter, null by default, does that, so the InfoMessage and ErrorMessage handlers can call it exactly as before. Only the NewAppsOrder handler passes a number, formatted to a string so that the collection does not depend on the property's type. The number is remembered only in the branch where the throttle refuses, which sits inside the first gate. An order arriving while the window is open, or with notifications switched off, is therefore never collected.

The wait is measured from lastToast, not from the held-back order. Order 102 at 12:00:02 has three seconds left, and I add 100 milliseconds because the throttle uses a strict comparison and a timer that fires exactly on the boundary would still be refused. Order 103 rearms the same timer for practically the same moment, so both land in one balloon. Measuring from the order instead would push the summary later and give a steady stream of orders more chances to get in ahead of it. The result is clamped at zero in case the thread is delayed between the check and the calculation.

An error balloon may appear while the timer is waiting, and it moves lastToast forward. The callback therefore checks the throttle again and rearms itself if the interval has not passed, which keeps the numbers and leaves the error on screen for its time. Otherwise it clears the list and goes through Toast like everyone else. The minimized check and the setting then apply at the moment of display, and lastToast is reset by the summary too. The lock is re-entrant, so calling Toast while holding it is safe.

When the window is restored, MainForm_Resize puts it back in the taskbar and reloads the list. At that point a balloon about the same orders is noise, so the remembered numbers are cleared there, just before the reload. Without this, a user who restores and quickly minimizes again within the five seconds would get a summary of orders that were just on screen. A timer that fires afterwards finds an empty list and returns.

A big burst needs a limit, because Windows cuts balloon text at roughly 255 characters. I list the first ten numbers and end with " med flera" when there are more, while the title always carries the full count. Twelve held-back orders therefore give "(12)" in the title, ten numbers, and the ending. Customer names are left out of the summary: they vary in length and would eat the space the numbers need.

The form owns the timer, so it should go when the form goes. I hook Disposed in the constructor, clear the list and dispose the timer under the lock, and set the field to null so that a late call cannot touch a disposed timer. The timer is created only when an order is first held back, so merely constructing the form, as the test project does with a fresh NotifyIcon, starts nothing. An exception on a timer thread would take down the process, so the callback catches and logs it.

Tests should pin down that two orders right after a balloon yield one summary holding both numbers, that a single one keeps the singular title, and that the eleventh order brings " med flera" while the tenth does not. They should also check that restoring the window cancels the summary, that an ordinary Info message inside the interval is still dropped for good, and that an error shown during the wait delays the summary rather than losing it. NotifyIcon offers no easy way to observe balloons, so reading its BalloonTipTitle and BalloonTipText after the wait is probably the practical route.

@@ -6,7 +6,8 @@
  * box handlers write the settings back and either start or stop VoucherPrinter, or publish
  * OrderInfoUpdated, which returns to UpdateOrderList through the bus. MainForm_Shown starts the
  * workers only when a username, a password and at least one printer name are set; otherwise it
- * opens SettingsForm.
+ * opens SettingsForm. New orders whose balloon is throttled are remembered and announced together
+ * by ShowMissedOrders.
  */
 namespace LorbeDor.Apps.Vouhcer.Printing
 {
@@ -47,6 +48,19 @@
             chkAutomaticPrint.Checked = ApplicationSettings.Instance.AutomaticPrint;
             chkShowPrinted.Checked = ApplicationSettings.Instance.ShowPrintedOrders;
             chkManagePayedOnly.Checked = ApplicationSettings.Instance.ManageOnlyPaidOrders;
+            // The timer is created on first use, so there may be nothing to dispose.
+            this.Disposed += (sender, e) =>
+            {
+                lock (ThatLocker)
+                {
+                    this.missedOrders.Clear();
+                    if (this.missedOrdersTimer != null)
+                    {
+                        this.missedOrdersTimer.Dispose();
+                        this.missedOrdersTimer = null;
+                    }
+                }
+            };
             // Clears the designer's placeholder text.
             errorLabel.Text = "";
 
@@ -78,7 +92,7 @@
                     // A blank name gives an empty suffix, so the text reads "Ny Apps order har
                     // kommit." with no customer part.
                     var customer = string.IsNullOrWhiteSpace(message.CustomerName) ? "" : " från " + message.CustomerName;
-                    this.Toast(ToolTipIcon.Info, string.Format("Ny Apps Order #{0}", message.OrderNumber), string.Format("Ny Apps order har kommit{0}.\nOrdernummer: {1}", customer, message.OrderNumber));
+                    this.Toast(ToolTipIcon.Info, string.Format("Ny Apps Order #{0}", message.OrderNumber), string.Format("Ny Apps order har kommit{0}.\nOrdernummer: {1}", customer, message.OrderNumber), string.Format("{0}", message.OrderNumber));
                 }
             });
             MessageBus.Instance.Subscribe(new Subscriber
@@ -149,11 +163,17 @@
             });
         }
         /// <summary>
-        /// Guards the read and update of lastToast, because Toast can be called from bus handlers.
+        /// Guards lastToast, missedOrders and missedOrdersTimer, because Toast can be called from bus
+        /// handlers and ShowMissedOrders runs on a timer thread.
         /// </summary>
         private readonly object ThatLocker = new object();
         private DateTime lastToast = DateTime.MinValue;
-        private void Toast(ToolTipIcon icon, string title, string text)
+        private const int ToastIntervalSeconds = 5;
+        // Keeps the summary within the text length Windows allows in a balloon.
+        private const int MaxListedOrders = 10;
+        private readonly List<string> missedOrders = new List<string>();
+        private System.Threading.Timer missedOrdersTimer;
+        private void Toast(ToolTipIcon icon, string title, string text, string orderNumber = null)
         {
             // Info balloons appear only when NotifyWhenMinimized is set and the window is
             // minimized; any other icon, such as Error, always gets through.
@@ -163,8 +183,9 @@
                 {
                     // Info balloons are throttled to one per 5 seconds: after a balloon at
                     // 12:00:00, an Info at 12:00:03 is dropped and one at 12:00:06 is shown. Other
-                    // icons skip the throttle but still reset the timer.
-                    if (this.lastToast.AddSeconds(5) < DateTime.Now || icon != ToolTipIcon.Info)
+                    // icons skip the throttle but still reset the timer. The number of a dropped
+                    // order is kept, so ShowMissedOrders can announce it afterwards.
+                    if (this.lastToast.AddSeconds(ToastIntervalSeconds) < DateTime.Now || icon != ToolTipIcon.Info)
                     {
                         this.notifyIcon.BalloonTipIcon = icon;
                         this.notifyIcon.BalloonTipText = text;
@@ -172,7 +193,57 @@
                         this.notifyIcon.ShowBalloonTip(1000);
                         this.lastToast = DateTime.Now;
                     }
-                }
+                    else if (orderNumber != null)
+                    {
+                        this.missedOrders.Add(orderNumber);
+                        this.ScheduleMissedOrders();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the end of the current throttle interval. Callers hold ThatLocker.
+        /// </summary>
+        private void ScheduleMissedOrders()
+        {
+            if (this.missedOrdersTimer == null)
+            {
+                this.missedOrdersTimer = new System.Threading.Timer(this.ShowMissedOrders);
+            }
+            // The extra 100 ms makes sure the interval has passed when the timer fires.
+            var wait = this.lastToast.AddSeconds(ToastIntervalSeconds) - DateTime.Now;
+            this.missedOrdersTimer.Change((int)Math.Max(0, wait.TotalMilliseconds + 100), System.Threading.Timeout.Infinite);
+        }
+
+        private void ShowMissedOrders(object state)
+        {
+            // An exception that escapes a timer thread would end the program.
+            try
+            {
+                lock (ThatLocker)
+                {
+                    if (this.missedOrders.Count == 0) return;
+
+                    // Another balloon, such as an Error, was shown while the timer was waiting.
+                    if (this.lastToast.AddSeconds(ToastIntervalSeconds) >= DateTime.Now)
+                    {
+                        this.ScheduleMissedOrders();
+                        return;
+                    }
+
+                    var title = this.missedOrders.Count == 1
+                        ? string.Format("Ny Apps Order #{0}", this.missedOrders[0])
+                        : string.Format("Nya Apps ordrar ({0})", this.missedOrders.Count);
+                    var numbers = string.Join(", ", this.missedOrders.Take(MaxListedOrders));
+                    var more = this.missedOrders.Count > MaxListedOrders ? " med flera" : "";
+                    this.missedOrders.Clear();
+                    this.Toast(ToolTipIcon.Info, title, string.Format("Ordernummer: {0}{1}", numbers, more));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to show missed orders", ex);
             }
         }
 
@@ -189,6 +260,11 @@
             else
             {
                 this.ShowInTaskbar = true;
+                // The user is looking at the list now, so a late balloon would only repeat it.
+                lock (ThatLocker)
+                {
+                    this.missedOrders.Clear();
+                }
                 this.UpdateOrderList();
             }
         }
